When a Mode control is bound to an enum value, every init replaces the texts configured under Status Values with the enum's own texts, and entries for values the enum does not define disappear. Somebody who words or translates a status text for one particular control therefore cannot make it last. Let each control opt in to keeping its configured texts, and separately to keeping entries for values outside the enum. An entry with no text should still get the enum's text. Controls that opt in to neither must behave exactly as they do today.

The rebuild treats the enum as the only authority. For each enum item it looks for a stored entry with the same value, and when it finds one it assigns `enumItem.Text` to `modeText.Text` unconditionally. The comment beside that assignment says as much: the text of a matched entry is replaced on every init. A stored entry whose value has no enum item is never added to `modeTextClassList`, and because `this.StatusValues` is then set to that list, the entry is gone.

This clashes with what `StatusValues` offers. The property has its own type editor and is marked `Translate = true`, so a user is invited to write texts there. For an enum-bound control that work is lost as soon as the control initialises with a host. Nothing in the rebuild distinguishes a deliberately written text from one that an earlier init copied from the enum.

Take stored entries 0 "Closed" and 5 "Service", and an enum with items 0 "Off" and 1 "On". The present lines reuse the 0 entry but rename it "Off", create an entry 1 "On", and drop 5, so the result is 0 "Off", 1 "On". With both new options on, the result becomes 0 "Closed", 1 "On", 5 "Service". With both off, it is the same two entries as today.

I do not want to change the default. Many controls probably rely on the enum's texts arriving by themselves, and a renamed enum item should keep showing up there. A control that starts keeping old texts without being asked would show stale wording. So the behaviour has to be chosen per control, and a `bool` property that is false unless set fits the way the class already exposes settings through `SettingInfo`.

I use two options rather than one because the two losses are independent. A user may want custom wording but still want obsolete values cleared out when the enum shrinks. Another may be happy with the enum's wording but need an extra entry for a value that the device reports outside the enum. `KeepStatusTexts` covers the first case and `KeepExtraStatusValues` the second, and both sit next to `StatusValues` in the same category. A single switch would force both users to accept something they did not ask for.

An alternative would be to guess which texts are custom by comparing them with the enum's text. That does not work, because a difference can equally mean that the enum item was renamed since the last init, and the entry carries nothing that tells the two cases apart. The explicit option has a related consequence: once `KeepStatusTexts` is on, a text that an earlier init copied from the enum is also kept, even if the enum item is renamed later. Clearing the text is the way back, because an entry whose text is null or empty still takes the enum's text. Without that exception, a blank entry would stay blank for good.

The extra entries go after the enum's items, in their stored order. That keeps the existing rule that the enum decides the order of its own values, and it makes the rebuild stable: running it again on 0 "Closed", 1 "On", 5 "Service" gives the same three entries in the same order. Putting 5 back at its former position would need rules for mixing two orders, with little benefit.

Repeated stored values need care. Today the first matching entry wins and a second entry with value 0 is dropped. If "extra" simply meant "not reused", that second 0 entry would now survive and the list would hold two texts for one value. I therefore define an extra entry as one whose value matches no enum item at all, and check it against `bosEnum.StatusValues` directly. Duplicates of an enum value are still dropped with the option on, while two entries for 5 are both kept, since the enum says nothing about that value. If the enum has no items, every stored entry counts as extra and is kept.

The check for extra entries must agree exactly with the matching that is already there. If the two disagreed, an entry could be both reused and appended, or neither. I move the `double.Epsilon` comparison into one small helper, `IsSameValue`, and use it in both places. The expression itself stays the same, so matching does not change.

The comment at the top and the summary above `UpdateDescriptions` both state flatly that texts are overwritten and unmatched entries dropped. Both have to mention the options, otherwise they become false for controls that set them. One point still has to be checked: settings saved before these properties existed should load with both at false. That is probably so, because an unset `bool` is false, but it depends on how the base class restores properties.

A test should pin down the example above under all four combinations of the options. With only `KeepStatusTexts` on it gives 0 "Closed", 1 "On"; with only `KeepExtraStatusValues` on it gives 0 "Off", 1 "On", 5 "Service". Further cases should cover an empty stored text with `KeepStatusTexts` on, a repeated 0 entry with `KeepExtraStatusValues` on, and a second rebuild that leaves the list unchanged.

@@ -2,8 +2,9 @@
  * Mode control bound to a value reference, with a list that pairs numeric values with display
  * texts. On init, when a host is set and the bound value is a BOSEnum, the list is rebuilt from
  * the enum's items. Existing entries are matched by value and take the enum's text, values with no
- * entry get a new one, and entries with no matching enum item are dropped. ReadOnly only decides
- * whether the button can set the value.
+ * entry get a new one, and entries with no matching enum item are dropped. KeepStatusTexts lets
+ * matched entries keep their own text, and KeepExtraStatusValues keeps the entries that have no
+ * matching enum item. ReadOnly only decides whether the button can set the value.
  */
 namespace TelvaZo.Controls
 {
@@ -42,6 +43,12 @@
     [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Status Values", Category = "\tStatus", Description = "Text descriptions corresponding to controlled property's values.", Editor = "Theme.TypeEditors.ModeTextClassTypeEditor", Translate = true, OldSerName = "ModeTextArray")]
     public System.Collections.Generic.List<TelvaZo.Helpers.ModeTextClass> StatusValues { get; set; }
 
+    [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Keep Status Texts", Category = "\tStatus", Description = "Texts entered in Status Values are kept when the controlled property is an enum. Empty texts are still filled from the enum.")]
+    public bool KeepStatusTexts { get; set; }
+
+    [BOSCommon.Object.Attributes.SettingInfo(DisplayName = "Keep Extra Status Values", Category = "\tStatus", Description = "Status Values that the controlled property's enum does not define are kept after the enum's own values.")]
+    public bool KeepExtraStatusValues { get; set; }
+
     [BOSCommon.Object.Attributes.SettingInfo(Hidden = true, ClientOnly = true)]
     public override bool ButtonSettable
     {
@@ -70,7 +77,9 @@
     /// <summary>
     /// The result follows the enum's item order. With stored values {0, 5} and enum items 0 "Off"
     /// and 1 "On": the 0 entry is reused with the text "Off", a new entry 1 "On" is added, and 5 is
-    /// dropped.
+    /// dropped. That is the result with both keep options off. With KeepStatusTexts the 0 entry keeps
+    /// its own text unless that text is empty. With KeepExtraStatusValues the 5 entry is kept and
+    /// placed after the enum's items.
     /// </summary>
     private void UpdateDescriptions()
     {
@@ -84,13 +93,13 @@
         bool isKnown = false;
         foreach (TelvaZo.Helpers.ModeTextClass modeText in this.StatusValues)
         {
-          // A difference below double.Epsilon holds only for an exact match. When stored values
-          // repeat, the first matching entry wins.
-          if (System.Math.Abs(modeText.Value - enumItem.Value) < double.Epsilon)
+          // When stored values repeat, the first matching entry wins.
+          if (IsSameValue(modeText.Value, enumItem.Value))
           {
-            // The enum text overwrites the stored text, so the text of a matched entry is replaced
-            // on every init.
-            modeText.Text = enumItem.Text;
+            // Unless stored texts are to be kept, the enum text overwrites the text of a matched
+            // entry on every init. An empty text is always filled from the enum.
+            if (!this.KeepStatusTexts || string.IsNullOrEmpty(modeText.Text))
+              modeText.Text = enumItem.Text;
             modeTextClassList.Add(modeText);
             isKnown = true;
             break;
@@ -102,8 +111,37 @@
           modeTextClassList.Add(modeTextClass);
         }
       }
+      if (this.KeepExtraStatusValues)
+      {
+        // Extra entries follow the enum's items in their stored order. A repeated entry for a value
+        // the enum does define is not an extra one and is still dropped.
+        foreach (TelvaZo.Helpers.ModeTextClass modeText in this.StatusValues)
+        {
+          if (!HasEnumItem(bosEnum, modeText.Value))
+            modeTextClassList.Add(modeText);
+        }
+      }
       // The whole list is replaced rather than edited in place.
       this.StatusValues = modeTextClassList;
     }
+
+    /// <summary>
+    /// Tells whether the enum defines an item with the given value.
+    /// </summary>
+    private static bool HasEnumItem(BOSCommon.ValueTypes.BOSEnum bosEnum, double value)
+    {
+      foreach (BOSCommon.ValueTypes.EnumItem enumItem in bosEnum.StatusValues)
+      {
+        if (IsSameValue(value, enumItem.Value))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsSameValue(double first, double second)
+    {
+      // A difference below double.Epsilon holds only for an exact match.
+      return System.Math.Abs(first - second) < double.Epsilon;
+    }
   }
 }
